A milestone row shows progress only as a number pair such as "150/300". In a stack of rows the player has to compare figures to see which milestone is being worked on and how close it is. Let a row prefab carry a progress bar that follows the sub-event progress, both on setup and when progress updates arrive. By default it should cover the stretch from the previous milestone to this one, with an inspector setting to measure from zero instead. NoobWeek rows show no bar, and prefabs without a bar must look and behave as today.

The only sign of partial progress on this row is the text built from `CurrentValue` and `_requairedValue`. That is exact, but it says little at a glance. Rows come in sets, since the code already asks for the value of `_milestoneIndex - 1`, and each row prints the same left-hand number against a different target. The player has to compare them to find the row that matters now. A bar on each row answers that without reading.

Everything needed for a fill is already held by the row. `CurrentValue` gives the shared progress for the sub-event type, or 0 while the progress or the sub-event is missing. `_requairedValue` is the row's own target. The previous target comes from `GetMilestoneRequiredValue(_milestoneIndex - 1)`, which the current-milestone check already calls. So no new data has to travel from anywhere, and the work stays a matter of presentation.

The main decision is what a full bar stands for. The obvious choice is value over target, matching the text. Take targets of 100 and 300 with progress 50: measured from zero, the second row is already one sixth full although the player has not finished the first. Every later row starts creeping at once, which blurs the very thing the bar is meant to show. Measuring from the previous target keeps the second row empty until the first is done.

That reading also agrees with the check inside `IsCurrentButNotClaimable`, which treats a later milestone as current when progress is at or above the previous target and below its own. A bar that covers exactly that stretch is partly filled only while the milestone is being worked on. It can sit at zero right at the start of the stretch, and it is full once the target is met.

There is a cost: the bar and the text then use different origins. With targets 100 and 300 and progress 150, the text reads "150/300" while the bar stands at a quarter, because (150 - 100) / 200 is 0.25. Some layouts will want the two to agree, mainly where a row stands alone. I therefore make the origin a serialized bool, `_isBarFromPreviousMilestone`, true by default. Switched off, the same input gives 150 / 300, which is 0.5.

For the first milestone the setting makes no difference, since there is no earlier target and the origin is 0 either way. Progress 50 against 100 fills half. Progress 150 against 100 would come to 1.5, so the result goes through `Mathf.Clamp01` and stays at 1. The same clamp handles the other end: progress 50 on the second row gives -50 / 200, which becomes an empty bar. The division needs a float cast, because both sides are integers.

The awkward input is a stretch of no length. If two neighbouring targets are equal, or a later one is lower, the range is zero or negative, and dividing by it gives nonsense. In that case I fall back to a plain answer: full when `CurrentValue` has reached `_requairedValue`, empty otherwise. With both targets at 100, progress 50 gives 0 and progress 100 gives 1. I do not expect event data to look like that often, but the values are configuration, so the bar should survive them.

The previous target is now wanted in two places, so I move it into a small property, `PreviousRequairedValue`, and let the current-milestone check use it. The spelling follows `_requairedValue`, since two spellings of one word in one class would be worse than one odd one. The property returns 0 for the first milestone or when there is no sub-event. The check keeps its `_milestoneIndex > 0` condition and the same two comparisons, so it answers as before. The inner repetition of that condition was redundant and goes away.

That check deserves care, because its comment says it is true only for top-up sub-events, and the bar must not inherit that limit. A spending sub-event benefits from a bar just as much. So the fraction is computed on its own, from the values alone, rather than from `IsCurrentButNotClaimable`. The two share only the previous target, and neither decides anything for the other.

NoobWeek is the exception. Those rows are about days rather than an accumulated sum, as far as I understand them, so a filled fraction would suggest something that is not there. The bar is hidden for that type, and also when there is no sub-event. Because a row can be set up again with another sub-event, visibility has to be written both ways on every run, through `ChangeActive`, instead of only being switched off. Otherwise a reused row could keep the state of its previous use.

Existing prefabs matter most for compatibility. The row is loaded from a prefab, `UUI/UUIMilestoneTemplateNew`, and new serialized references are empty there until someone assigns them. The step therefore returns at once unless both the root object and the fill image are set, which leaves such rows exactly as they are. I require both instead of supporting each alone, since a root without a fill would show a dead frame, and a fill without a root could not be hidden for NoobWeek. The fill image also has to be of type Filled in the prefab, or Unity ignores the amount, so I say that beside the field.

The step has to run wherever the progress text is refreshed, or the two would drift apart. There are two such places: the setup sequence, and the shared case for `NewEventProgressInfo` and `EventMilestoneClaimed`. I put the call right after `SetupProgressInfoLabel` in both, so the pairing is plain to the next reader. A claim does not change the amount by itself, so running it there is merely harmless, while a separate case for one event would add noise.

I considered animating the fill toward its new amount. That would need a coroutine or a per-frame update, along with rules for rows that are inactive or set up again halfway through. It adds state to a class whose steps are all immediate, and the need here is only to make progress readable. Setting the amount directly is enough, and an animation can be layered on later without changing how the fraction is worked out.

A test should set up rows with targets 100 and 300, both references assigned, and read the fill. Progress 50 should give 0.5 and 0; 150 should give 1 and 0.25; 300 should give 1 on both. With the setting off, 150 should give 0.5 on the second row. It should also raise `NewEventProgressInfo` after changing the progress and see the bar follow, set one row up as NoobWeek and then as a spending type to see it hide and return, and run a row with no bar assigned to confirm nothing throws.

@@ -5,7 +5,8 @@
  * sub-event type. NewEventProgressInfo and EventMilestoneClaimed events re-run only the progress
  * and button steps. A claim marks the reward taken locally, tells other rows through game events,
  * and raises EventMilestoneClaimButtonEnabled false so each listening row ignores claims until the
- * server request answers.
+ * server request answers. A prefab may also assign a progress bar, which is refreshed together with
+ * the progress text and hidden for NoobWeek rows.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -42,6 +43,24 @@
         [SerializeField, Header("graphics for different types of subevents")]
         GameObject[] _listOfLeftGameObjects = null;
 
+        [SerializeField, Header("optional progress bar, used only when both references are set")]
+        GameObject _progressBarRoot = null;
+
+        /// <summary>
+        /// Filled part of the bar. Its image type has to be Filled, otherwise Unity ignores the
+        /// fill amount.
+        /// </summary>
+        [SerializeField]
+        Image _progressBarFill = null;
+
+        /// <summary>
+        /// True fills the bar over this milestone's own stretch, from the previous required value
+        /// to its own, so stacked rows fill one after another. False measures from zero, like the
+        /// progress text.
+        /// </summary>
+        [SerializeField]
+        bool _isBarFromPreviousMilestone = true;
+
         /// <summary>
         /// Null until Setup runs; every helper treats null as "no sub-event" and falls back to
         /// empty text, hidden icons or a value of 0.
@@ -68,6 +87,35 @@
         /// is missing.
         /// </summary>
         int CurrentValue => Progress != null && _subEvent != null ? Progress.GetSubEventProgress(_subEvent.Type) : 0;
+
+        /// <summary>
+        /// Required value of the milestone before this one, or 0 for the first milestone and while
+        /// the sub-event is missing.
+        /// </summary>
+        int PreviousRequairedValue => _subEvent != null && _milestoneIndex > 0 ? _subEvent.GetMilestoneRequiredValue(_milestoneIndex - 1) : 0;
+
+        /// <summary>
+        /// Filled part of the progress bar, from 0 to 1. With required values 100 and 300 and
+        /// progress 150, milestone 1 gives 0.25 when measured from the previous milestone and 0.5
+        /// when measured from zero.
+        /// </summary>
+        float ProgressFraction
+        {
+            get
+            {
+                int startValue = _isBarFromPreviousMilestone ? PreviousRequairedValue : 0;
+                int range = _requairedValue - startValue;
+
+                // Equal or descending required values leave no stretch to fill, so the bar is
+                // either empty or full.
+                if (range <= 0)
+                {
+                    return CurrentValue >= _requairedValue ? 1f : 0f;
+                }
+
+                return Mathf.Clamp01((CurrentValue - startValue) / (float)range);
+            }
+        }
 
 		/// <summary>
 		/// True only for top-up sub-events on the milestone the player is working toward. With
@@ -91,13 +139,9 @@
 					return true;
 				}
 
-				if (_milestoneIndex > 0)
-                {
-					int prevMilestoneRequairedValue = _subEvent.GetMilestoneRequiredValue(_milestoneIndex - 1);
-					if (_milestoneIndex > 0 && CurrentValue >= prevMilestoneRequairedValue && CurrentValue < _requairedValue)
-					{
-						return true;
-					}
+				if (_milestoneIndex > 0 && CurrentValue >= PreviousRequairedValue && CurrentValue < _requairedValue)
+				{
+					return true;
 				}
 
 				return false;
@@ -132,6 +176,7 @@
                 case GameEventType.NewEventProgressInfo:
                 case GameEventType.EventMilestoneClaimed:
                     SetupProgressInfoLabel();
+                    SetupProgressBar();
                     SetupClaimButton();
                     SetupClaimedButton();
                     break;
@@ -162,6 +207,7 @@
 
             SetupRewards();
             SetupProgressInfoLabel();
+            SetupProgressBar();
             SetupClaimButton();
             SetupClaimedButton();
             SetupCorrectLeftIcon();
@@ -266,6 +312,28 @@
 			// For example "150/300". CurrentValue is 0 while progress is unknown.
 			_progressInfoLabel.text = $"{CurrentValue}/{_requairedValue}";
 		}
+
+        /// <summary>
+        /// Shows how far the player is toward this milestone. Does nothing for prefabs that have no
+        /// bar assigned.
+        /// </summary>
+        void SetupProgressBar()
+        {
+            if (_progressBarRoot == null || _progressBarFill == null)
+            {
+                return;
+            }
+
+            // NoobWeek rows count days, so a filled fraction would mean nothing there. Visibility is
+            // written both ways because a row can be set up again with another type.
+            bool isVisible = _subEvent != null && _subEvent.Type != SubeventType.NoobWeek;
+            _progressBarRoot.ChangeActive(isVisible);
+
+            if (isVisible)
+            {
+                _progressBarFill.fillAmount = ProgressFraction;
+            }
+        }
 
         void SetupRewards()
         {
